When bracketed exposures are merged, each input counts only by how close its pixel values are to mid-grey. How much light the input gathered has no say. In the shadows, the short exposures therefore keep a noticeable share of the average, and their noise is scaled up with them.

Let the caller choose, as a percentage from 0 to 100, how strongly the merge favours the longer exposures. Out-of-range values should be clamped. Favouring them must not produce a harder edge where a long exposure reaches clipping. With the option left at its default of 0, merged images must come out as they do today.

The merge is a weighted average. For each input, every channel's code is looked up in the weight table, the smallest of the three weights is kept, and the linearised value times scale [i] is added with that weight. The table is a gaussian centred on 0.5 that falls to zero above 0.98. Nothing in the weight depends on which input the pixel came from, so a dark frame and a bright frame showing the same code count equally.

That is reasonable in the midtones but wasteful in the shadows. scale [i] is 2 to the power of the median exposure minus this input's exposure, so a frame two stops under the median has its values multiplied by 4, along with their noise and quantisation. A frame two stops over is multiplied by 0.25. The gaussian does prefer the brighter frame there, because its code is nearer mid-grey, but the preference is weaker than the difference in light gathered would justify.

Take an 8-bit bracket at -2, 0 and +2 EV with gamma 2.2, and a shadow pixel that reads 17, 32 and 60 in the three frames. All three agree on a radiance of about 0.0104. The present weights are about 0.050, 0.106 and 0.326, so the darkest frame holds roughly 10 percent of the average. If it reads 18 instead of 17, its scaled value moves by about 0.0014, which shifts the merged result by about 1.4 percent, leaving aside the tiny change in its own weight.

The natural extra factor is the light gathered relative to the median, which is the inverse of scale [i]. Raising it to a fraction between 0 and 1 gives a continuous control. For the same pixel at 100 percent the factors are 0.25, 1 and 4, the weights become about 0.012, 0.106 and 1.304, and the darkest frame's share drops to about 0.9 percent. The same one-code error then moves the result by about 0.1 percent. At 50 percent its share is about 3 percent.

I prefer a percentage to an on/off switch because this is a real trade-off. Longer exposures are cleaner in the shadows, but they also blur anything that moves, so a photographer may want only part of the effect. Reshaping the gaussian itself would not do the job: it sees only the code, so it cannot tell a short exposure from a long one. Changing scale would be wrong too, since that is what brings the inputs to a common radiance; only the weight should change.

The boosted weight has a side effect at the top of the range. Code 249 in 8 bits is about 0.976, which still weighs about 0.026, while code 250 weighs nothing. Multiplying by 4 turns that small step into one of about 0.1, and wider brackets make it larger. Where the frames disagree slightly, that could show as an edge along a highlight. So the code weight should also fade towards zero between 0.9 and 0.98, in proportion to the emphasis. At 100 percent, code 249 weighs about 0.0012 before the exposure factor, and the step almost disappears. Codes up to 229 lie below 0.9 and keep their weight at any setting.

The default must leave the output alone. With an emphasis of 0, scale [i] to the power of zero is 1, and the fade multiplies by 1 minus zero, also 1. The gaussian expression and the 0.98 cutoff stay as they are. The main form and the command-line program construct the generator and can carry on without setting anything. The tone mapper only uses EncodeRgbe, whose signature and behaviour I leave alone.

The fallback for pixels clipped in every input needs care. It runs as a second pass that takes the darkest input with weight 1. The exposure factor belongs only to the first pass, so that the fallback keeps that weight. A clipped input is still skipped: its weight is zero before the factor is applied, and the wt <= 0f test comes first. When all inputs share the same exposure every factor is 1, and only the highlight fade can change their relative weights.

I keep the value as an ordinary property on the generator instead of sending it through the settings lookup that CurveType uses. A new key there probably reaches saved settings, and whether an unknown key is accepted would still have to be checked. The setter clamps to 0 to 100, because a negative value would favour short exposures and anything above 100 would overweight the brightest frame beyond the light it gathered.

A test should merge a small synthetic bracket at 0 and compare the bytes with today's output, then merge the 17, 32, 60 pixel with the darkest frame disturbed and check that the error shrinks as the percentage rises. It should also cover a pixel clipped only in the longest frame, a pixel clipped in all frames at 100 percent, and setter values of -5 and 150 reading back as 0 and 100.

@@ -83,6 +83,19 @@
 		public HdrSettings CurrentSettings { get { return this.settings as HdrSettings; } }
 
 		public bool UsedToneCurve { get { return !noToneCurve; } }
+
+		private int longExposureEmphasis;
+		/// <summary>
+		/// How strongly the merge favours the inputs that gathered more light, in percent. At 0 an
+		/// input is weighed by its code values only; at 100 its weight is also proportional to its
+		/// exposure. Longer exposures are cleaner in the shadows, but they blur what moves. Values
+		/// outside 0 to 100 are clamped.
+		/// </summary>
+		public int LongExposureEmphasis
+		{
+			get { return longExposureEmphasis; }
+			set { longExposureEmphasis = Math.Max (0, Math.Min (100, value)); }
+		}
 		
 		public ECurveType CurveType
 		{
@@ -323,7 +336,8 @@
 		/// Merges the aligned exposures of the images buffer into one 32-bit RGBE image (row-planar: per row
 		/// the R, G, B mantissas and the exponents, w bytes each). Each pixel's radiance is the weighted average
 		/// over the inputs of the linearised value divided by the input's exposure (EXIF, relative to the median
-		/// one); the weight favours well-exposed values. Then the optional CA and noise passes on the result.
+		/// one); the weight favours well-exposed values and, as far as LongExposureEmphasis asks for it, the
+		/// inputs that gathered more light. Then the optional CA and noise passes on the result.
 		/// </summary>
 		protected override void ProcessPhoto ()
 		{
@@ -388,9 +402,14 @@
 			float[] sorted = (float[]) deltaT.Clone ();
 			Array.Sort (sorted);
 			float[] scale = new float [n];
+			// Factor on the weight of each input: the light it gathered relative to the median one (the
+			// inverse of its scale), raised to the emphasis. Every factor is 1 when the emphasis is 0.
+			float amount = LongExposureEmphasis / 100f;
+			float[] emphasis = new float [n];
 			for (int i = 0; i < n; i++)
 			{
 				scale [i] = (float) Math.Pow (2.0, sorted [n / 2] - deltaT [i]);
+				emphasis [i] = (float) Math.Pow (scale [i], -amount);
 				if (deltaT [i] < deltaT [darkest]) darkest = i;
 			}
 
@@ -405,7 +424,7 @@
 				// Code 0 weighs exp(-4) ≈ 0.018, and codes 250 to 255 weigh 0.
 				float u = k / (float) (len - 1);
 				lin [k] = (float) Math.Pow (u, gamma);
-				weight [k] = u > 0.98f ? 0f : (float) Math.Exp (-16.0 * (u - 0.5) * (u - 0.5));
+				weight [k] = GetCodeWeight (u, amount);
 			}
 
 			// Four bytes per pixel, laid out per row as w R, w G, w B and w exponent bytes.
@@ -452,6 +471,8 @@
 									if (pass == 0) wt = Math.Min (wt, weight [code [c]]);
 								}
 								if (wt <= 0f) continue;
+								// The darkest input taken alone in pass 1 keeps its weight of 1.
+								if (pass == 0) wt *= emphasis [i];
 
 								for (int c = 0; c < 3; c++)
 									rad [c] += wt * lin [code [c]] * scale [i];
@@ -467,6 +488,21 @@
 			return rgbe;
 		}
 
+		/// <summary>
+		/// Merge weight of a code value u, from 0 to 1: a gaussian centred on mid-grey, and 0 for clipped
+		/// highlights. Favouring the long exposures (amount, from 0 to 1) also enlarges the step at the
+		/// clipping limit, so the weight then fades out between 0.9 and 0.98.
+		/// </summary>
+		private static float GetCodeWeight (float u, float amount)
+		{
+			if (u > 0.98f) return 0f;
+
+			float wt = (float) Math.Exp (-16.0 * (u - 0.5) * (u - 0.5));
+			// With an amount of 0 this multiplies by 1; with 1 the weight reaches 0 at the limit.
+			if (u > 0.9f) wt *= 1f - amount * (u - 0.9f) / 0.08f;
+			return wt;
+		}
+
 		/// <summary>Writes one RGBE pixel at p of a row-planar buffer w wide (G, B and E w, 2w and 3w further).</summary>
 		internal static unsafe void EncodeRgbe (float r, float g, float b, byte* p, int w)
 		{
